When the video category request succeeds but returns no categories, the screen treats it like any other successful reply. It builds no cells, animates in and leaves the player on a panel with nothing to choose and no explanation. An empty reply should instead give the player the same fatal error dialog that a failed request gives, with the same header, message and single button home. The error details should let support tell an empty reply from a failed one. Failed requests and replies with at least one category must behave as they do now.

The success handler takes the item list from the service's CategoriesDataVO, hands an enumerator over it to CreateVideoCategoryCells, and then calls AnimateUIIn on the view. At no point does it ask whether the list holds anything. A service call that succeeds and a reply that is useful are treated as the same thing, and for this screen they are not, because its whole purpose is to offer categories to click.

With an empty list, the enumerator yields nothing, so there are no items to make cells from. The view still animates in as if all were well. The player gets a screen with no category on it and nothing that says why. I have to check whether ViewVideoCategorySelect draws some placeholder of its own for that case, but this controller passes it no hint that anything is wrong, so probably it does not. The screen is opened from the home screen, the side menu and the bottom HUD, so this is a dead end in a well-travelled place.

The failure handler already has the right answer for the player: a fatal error with the CP_GET_VIDEOS_ERROR_HEADER and CP_GET_VIDEOS_ERROR_BODY copy and one CP_BTN_OK button that calls GoBackToHome. From the player's side, no categories because the request failed and no categories because the reply was empty lead to the same place. I therefore move the building of that dialog into a private method, ShowVideoCategoriesError, which takes only the details string, and let both handlers use it. Copying the builder chain into the success handler would work too, but the two dialogs could then drift apart.

I considered a friendlier message of its own for the empty case. That needs new locale keys, and the copy behind them lives outside this class, so a key I invent here would have no text until someone supplies it. Reusing the existing keys is safe today. The difference that matters to whoever investigates goes into the error details: the failure keeps "Failed to get video category data." and the empty reply says "The video category reply contained no categories." Both carry the request URL as well.

Order matters in one respect. The dialog reads m_GetVideoCategoriesService.URL, and CleanupGetVideoCategoriesService disposes the service and nulls the field. The error therefore has to be shown before the cleanup, which is the order the failure handler already follows, and I note that requirement on the new method. The empty branch shows the error, cleans up and returns, so it skips both the cell creation and the animation. The existing remark that the cleanup sits at the end of the handler is no longer the whole story, so I reword it, and the summary at the top of the file gets the new case too.

Two inputs make the change concrete. For a successful reply with zero items, the present lines pass an empty enumerator to the view and animate in; the new lines see a Count of 0, show the fatal error with the new details text, and never reach CreateVideoCategoryCells. For a reply with three items, Count is 3, the branch is skipped, and the view gets an enumerator over those three items and animates in, just as it does now.

A null item list is a different matter and I leave it alone. Today calling GetEnumerator on it throws a NullReferenceException, and reading Count on it throws the same one, so I neither hide nor worsen that. I compare against zero only, so a single category still shows the screen with its one cell; opening it directly would be a separate decision about navigation.

A test should pin down three things. An empty successful reply shows the fatal error once, with the no-categories details and the service URL, and creates no cells. A reply with one category creates its cell, animates in and shows no error. A failed request still produces the same header, message, button and details text as before. In each case the service should be disposed by the time the handler returns.

@@ -2,9 +2,10 @@
  * Runs the video category screen. Once the view prefab has loaded, it marks the video HUD tab,
  * keeps a typed reference to the view and hides the global loader. When the view starts playing
  * in, it opens the categories panel and requests the categories from a REST service. A successful
- * reply becomes category cells and the UI animates in. A failed reply shows a fatal error whose
- * only button leads home. Either way the handler unhooks itself from the service and then disposes
- * it. Clicking a category hides the panel, opens a video list for that category and clears this
+ * reply with at least one category becomes category cells and the UI animates in. A failed reply,
+ * or a successful one without any categories, shows a fatal error whose only button leads home.
+ * In every case the handler unhooks itself from the service and then disposes it. Clicking a
+ * category hides the panel, opens a video list for that category and clears this
  * controller.
  */
 namespace DRAVAVAN.Frontpage.Controllers.Views
@@ -78,6 +79,22 @@
             CallService(m_GetVideoCategoriesService, true, false);
         }
 
+        /// <summary>
+        /// Shows the fatal error for a screen that has no categories to offer. Its only button
+        /// leads home. Call this before CleanupGetVideoCategoriesService, because the URL of the
+        /// service goes into the error.
+        /// </summary>
+        private void ShowVideoCategoriesError(string errorDetails)
+        {
+            GenericErrorDataVO errorData = GenericErrorDataVO.Create()
+                .AddHeader("CP_GET_VIDEOS_ERROR_HEADER", true)
+                .AddMessage("CP_GET_VIDEOS_ERROR_BODY", true)
+                .AddButton("CP_BTN_OK", () => AppContent.UIFactory.GoBackToHome(), true)
+                .AddErrorDetails(errorDetails)
+                .AddErrorURL(m_GetVideoCategoriesService.URL);
+            AppContent.UIFactory.ShowFatalError(errorData);
+        }
+
         private void HandleGetVideoCategoriesOnSuccess(object sender, RESTServiceEventArgs e)
         {
             // Unhooking first stops this handler from running again for the same service instance
@@ -88,9 +105,18 @@
             		// The list is the cached reply's own, so cleanup only lets go of it; the view
             		// only receives an enumerator over it.
             		m_VideoCategoryItemDataVOs = m_GetVideoCategoriesService.CategoriesDataVO.Items;
+            if (m_VideoCategoryItemDataVOs.Count == 0)
+            {
+                // Without categories there is nothing to click on this screen, so the player gets
+                // the same way out as after a failed request.
+                ShowVideoCategoriesError("The video category reply contained no categories.");
+                CleanupGetVideoCategoriesService();
+                return;
+            }
+
             // The items are read while the service still exists, because
-            // CleanupGetVideoCategoriesService at the end of this handler disposes it and nulls
-            // the field.
+            // CleanupGetVideoCategoriesService, which ends both paths of this handler, disposes
+            // it and nulls the field.
             m_ViewVideoCategorySelect.CreateVideoCategoryCells(m_VideoCategoryItemDataVOs.GetEnumerator());
 
             m_abstractView.AnimateUIIn();
@@ -104,13 +130,7 @@
             AppContent.Instance.GlobalLoader.Hide();
 
             // show error
-            GenericErrorDataVO errorData = GenericErrorDataVO.Create()
-                .AddHeader("CP_GET_VIDEOS_ERROR_HEADER", true)
-                .AddMessage("CP_GET_VIDEOS_ERROR_BODY", true)
-                .AddButton("CP_BTN_OK", () => AppContent.UIFactory.GoBackToHome(), true)
-                .AddErrorDetails("Failed to get video category data.")
-                .AddErrorURL(m_GetVideoCategoriesService.URL);
-            AppContent.UIFactory.ShowFatalError(errorData);
+            ShowVideoCategoriesError("Failed to get video category data.");
 
             CleanupGetVideoCategoriesService();
         }
